Fades are always timed by real time, so an effect on a paused or slowed-down game keeps fading regardless of Time.timeScale. Owners that want their fades to pause and slow with gameplay should be able to choose scaled game time. Real time stays the default.

AlphaTo reads Time.realtimeSinceStartup three times: once for the start time, once in the loop condition and once for the lerp fraction. Real time is the only clock the manager knows, and nothing lets an owner change it. That suits UI such as glyph overlays, which must keep animating while the game is paused. It is wrong for an in-world effect, which should freeze when Time.timeScale is 0 and stretch out when the game runs slowly.

The clock is a property of the owner, not of a single fade. So I make it a constructor option, stored in a readonly field, with a default of true that keeps the current behaviour. A per-call parameter on Show and Hide would be less tidy. Show stops a running Hide and Hide stops a running Show, and mixing clocks between those calls would give odd results. It would also lengthen two signatures that callers use often. Inside AlphaTo, a small Now() helper returns either Time.realtimeSinceStartup or Time.time. That keeps the three reads consistent, so they cannot drift apart. The file header claims the time scale never slows fades, and that claim becomes false, so it needs rewording.

Existing callers construct with only the owner, so they keep real time and behave exactly as today. A zero duration, as in a Hide(..., 0.0f) call, still skips the loop and sets alpha to the target at once, whichever clock is used. Because Time.time does not advance while timeScale is 0, a scaled fade started during a pause holds its starting alpha until the game resumes. Finish and the stop actions are unaffected, since they snap alpha directly. A test should pin down that the default still ignores timeScale and that a scaled manager's fade does not progress at timeScale 0.

For example, take Show(x, 1f) with timeScale 0. Today alpha reaches 1 after one real second. With useRealTime false, alpha stays at 0 until the game is unpaused. At timeScale 0.5 the scaled fade takes about two real seconds instead of one.

@@ -1,6 +1,7 @@
 /*
  * Fades an IAlphaModified's master alpha in or out with coroutines run on the owning
- * MonoBehaviour. The fades are timed by real time, so the time scale does not slow them. Show and
+ * MonoBehaviour. By default the fades are timed by real time, so the time scale does not slow
+ * them; an owner can ask for scaled game time instead, so fades pause and slow with the game. Show and
  * Hide each store a stop action that halts their coroutine and snaps alpha to that fade's target.
  * A new fade calls these actions first so fades do not overlap, and Finish calls both to end any
  * fade at once.
@@ -21,8 +22,15 @@
     System.Action StopHideRoutine = () => { };
     System.Action StopShowRoutine = () => { };
     
-    public AlphaManager(MonoBehaviour owner) {
+    /// <summary>
+    /// When true (the default), fades are timed by real time and ignore Time.timeScale; when
+    /// false, they follow scaled game time and pause with the game.
+    /// </summary>
+    readonly bool _useRealTime;
+
+    public AlphaManager(MonoBehaviour owner, bool useRealTime = true) {
       _owner = owner;
+      _useRealTime = useRealTime;
     }
 
     public void Show(IAlphaModified alphaModified, float duration, float maxAlpha = 1f) {
@@ -69,11 +77,15 @@
       StopShowRoutine();
     }
 
+    float Now() {
+      return _useRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     IEnumerator AlphaTo(float from, float to, IAlphaModified alphaModified, float duration, bool showRoutine) {
-      var time = Time.realtimeSinceStartup;
+      var time = Now();
 
-      while (Time.realtimeSinceStartup < time + duration) {
-        alphaModified.AlphaMaster = Mathf.Lerp(from, to, (Time.realtimeSinceStartup - time) / duration);
+      while (Now() < time + duration) {
+        alphaModified.AlphaMaster = Mathf.Lerp(from, to, (Now() - time) / duration);
         yield return null;
       }
 
